TElEdDSAKeyMaterial handles the secret and public shares only separately. Raw EdDSA keys are often kept as one block, with the secret share followed by the public share: 64 bytes for Ed25519, 114 for Ed448. Callers must cut and join that block themselves, and a failure between the two assignments leaves a key with mixed halves. Let the material load and save this block directly, through a buffer and as a KeyPair property. A block of the wrong size or a pair the provider rejects must raise an error and leave the current key untouched. Existing members keep behaving as they do.

The material is a thin front for FCryptoKey. As the header comment says, generating, importing, exporting, clearing and the share properties all forward to that one provider key object. The secret share has its own property, the public share has another, and SaveSecret hands its buffer to ExportSecret. Nothing in this arrangement treats the two shares as a single value.

That is awkward for EdDSA in particular, because both shares are short byte strings of equal length and are commonly stored back to back. For Ed25519 that means 32 secret bytes followed by 32 public bytes, and for Ed448 it means 57 and 57. A caller holding such a block has to know those numbers, split the block, and assign SecretShare and PublicShare in turn.

Those two assignments are also two independent changes to a live key. SetSecretShare ends in a single SetKeyProp call on FCryptoKey, so the new secret is already in place when the public half is attempted. If the second step fails, the key holds a new secret beside an old public value. That follows from working on the existing key object one property at a time, and more care in the caller does not really cure it.

Take a 64-byte Ed25519 block today. If a caller assigns the whole block to SecretShare, all 64 bytes go to the provider as the secret property, and what happens next is the provider's business. With LoadKeyPair(block, 0, 64), the size is halved to 32, bytes 0 to 31 become the secret share and bytes 32 to 63 the public share. A 114-byte block is treated the same way, with the split at byte 57.

I want the load to be all or nothing, so I build a fresh key through FProvider.CreateKey, set both properties on it, ask it whether it is valid, and only then release the old key and put the new one in its place. If any of those steps throws, the fresh key is released, the exception travels on, and FCryptoKey is still the object it was. The simpler route, setting both properties on FCryptoKey after checking the sizes, would remove the arithmetic from callers but keep the half-loaded state whenever the provider refuses the second half.

The price of that choice is that the key object changes identity on a successful load. Code that has taken a reference to the old provider key and kept it would hold a released one. I think that is acceptable for an operation whose meaning is "this is now a different key", and it happens only in the new path, but the comment on the method and the header should both say it plainly.

Creating a key here means a third use of the algorithm value 29707, which the two provider constructors currently spell out as a literal. I would rather give it a name once, EdDSAKeyAlgorithm, than copy it again. The constructors pass the same number with the same other arguments, so the factory that builds this material from a manager and a provider gets the same kind of key as before.

Size checking needs a little care. Halving with integer division turns 65 into 32, so testing the half alone would accept a 65-byte block and quietly drop its last byte. The load therefore tests for an even size as well as for a known half. The offset is compared with Buffer.Length - Size, which avoids adding two caller-supplied numbers, and a null buffer falls under the same error. So 64 and 114 pass when the buffer holds them, while 0, 32, 65 and 128 all raise "Invalid key pair size" before any key is created.

While the material is busy, swapping the key object would pull it out from under a running operation. The share setters have a rule of doing nothing in that state, and I keep it for the KeyPair property so that the three properties behave alike. For LoadKeyPair I prefer an error: a method that is asked to load a key and returns normally without loading it is hard to diagnose, and there is no older behaviour of this method to preserve.

For reading, GetKeyPair fetches both shares and joins them. If either is missing, if their lengths differ, or if the length is neither 32 nor 57, it returns null, since a block built from such parts could not be split again by the same rule. A public-only key therefore probably gives a null KeyPair, depending on what the provider returns for an absent secret. SaveKeyPair turns that null into an error, because a save that produces nothing should not look like success.

SaveKeyPair takes its buffer and size by reference, in the same shape as the other save methods. If the buffer is null or Size is below the needed length, nothing is written and Size comes back as the needed length. With an Ed25519 pair, passing null and 0 yields 64; passing 64 bytes and a Size of 64 writes the block; passing 63 writes nothing and reports 64. The joined temporary array is ours alone, so it is cleared before returning. I do not clear the two halves in the load, since the provider may keep the arrays it is given.

One thing I deliberately leave to the provider is whether the public half really belongs to the secret half. Checking it here would mean doing curve arithmetic in a class that otherwise delegates all of it. The validity test on the fresh key catches whatever the provider is able to notice, and nothing beyond that should be promised. I set the secret first and the public second, so that if a provider derives a public value from the secret, the supplied one is still what is stored last.

Two points about providers still have to be checked. The secret property has to be the plain 32 or 57 byte share and not some longer expanded form; if it is longer, GetKeyPair returns null and does not emit a block in a wrong layout. The provider also has to recognise Ed448 from a 57-byte share on a newly created key. If it does not, the load should fail at SetKeyProp or at the validity test, and the old key stays.

A test should pin the round trip: generate a key, read KeyPair, load it into a second material, and compare both shares with the originals. It should load from a non-zero Index, so that a wrong offset for the public half shows up. It should try 65 bytes, a null buffer and an Index that runs past the end, and confirm after each that the previous shares are still there. For saving, it should cover the size query, the one-byte-short buffer, and a material holding only a public share.

@@ -2,6 +2,8 @@
  * Keeps an EdDSA key as a provider key object and exposes it through the public-key material
  * interface. Generating, validity, import, export, clearing and the share properties all forward
  * to FCryptoKey. The constructors create that key through the provider, or use one passed in.
+ * The combined key pair form (secret share, then public share) is split and joined here, and
+ * loading it swaps FCryptoKey for a new key.
  * Assign and Clone copy by having the source's own provider clone the source key. Equals and
  * Matches return false for any material that is not EdDSA. Both parameter methods always throw.
  */
@@ -17,6 +19,18 @@
 	[ComVisible(true)]
 	public partial class TElEdDSAKeyMaterial : TElPublicKeyMaterial
 	{
+		// Algorithm value this class uses for its keys.
+		private const int EdDSAKeyAlgorithm = 29707;
+
+		// Share sizes of Ed25519 and Ed448. The secret and public shares of a key are equally long.
+		private const int Ed25519ShareSize = 32;
+		private const int Ed448ShareSize = 57;
+
+		private static bool IsShareSize(int Size)
+		{
+			return Size == Ed25519ShareSize || Size == Ed448ShareSize;
+		}
+
 		protected internal override void InternalGenerate(int Bits)
 		{
 			FCryptoKey.Generate(Bits, null, null, null);
@@ -66,6 +80,36 @@
 		}
 
 		/// <summary>
+		/// Joins the secret share and the public share, in that order. The result is null when
+		/// either share is missing or does not have the size of a known curve.
+		/// </summary>
+		protected internal byte[] GetKeyPair()
+		{
+			byte[] Secret = GetSecretShare();
+			byte[] Public = GetPublicShare();
+
+			if (Secret == null || Public == null || Secret.Length != Public.Length || !IsShareSize(Secret.Length))
+				return null;
+
+			byte[] Result = new byte[Secret.Length + Public.Length];
+			Array.Copy(Secret, 0, Result, 0, Secret.Length);
+			Array.Copy(Public, 0, Result, Secret.Length, Public.Length);
+			return Result;
+		}
+
+		/// <summary>
+		/// Same busy rule as SetPublicShare, applied to both shares at once.
+		/// </summary>
+		protected internal void SetKeyPair(byte[] Value)
+		{
+			if (FBusy)
+			{
+				return;
+			}
+			LoadKeyPair(Value, 0, Value == null ? 0 : Value.Length);
+		}
+
+		/// <summary>
 		/// Uses the default provider of the global default manager.
 		/// </summary>
 		public TElEdDSAKeyMaterial() : this((SBCryptoProv.TElCustomCryptoProvider)null)
@@ -75,14 +119,13 @@
 		public TElEdDSAKeyMaterial(TElCustomCryptoProvider Prov) :
 			base(Prov)
 		{
-			// The key is created through the provider chosen by the base constructor. Algorithm
-			// 29707 is the value this class uses for its keys.
-			FCryptoKey = FProvider.CreateKey(29707, 0, null);
+			// The key is created through the provider chosen by the base constructor.
+			FCryptoKey = FProvider.CreateKey(EdDSAKeyAlgorithm, 0, null);
 		}
 		public TElEdDSAKeyMaterial(TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) :
 			base(Manager, Prov)
 		{
-			FCryptoKey = FProvider.CreateKey(29707, 0, null);
+			FCryptoKey = FProvider.CreateKey(EdDSAKeyAlgorithm, 0, null);
 		}
 		/// <summary>
 		/// Uses an existing key object as it is. When no provider is given, the key's own provider
@@ -152,6 +195,62 @@
 			FCryptoKey.ExportSecret(ref Buffer, Index, ref Size, null);
 		}
 
+		/// <summary>
+		/// Loads a secret share followed by its public share. On success FCryptoKey is released and
+		/// replaced by a new key; on any error the current key stays as it is.
+		/// </summary>
+		public void LoadKeyPair(byte[] Buffer, int Index, int Size)
+		{
+			if (FBusy)
+				throw new EElPublicKeyCryptoError("Key material is busy");
+
+			int ShareSize = Size / 2;
+
+			if (Buffer == null || Size % 2 != 0 || !IsShareSize(ShareSize) || Index < 0 || Index > Buffer.Length - Size)
+				throw new EElPublicKeyCryptoError("Invalid key pair size");
+
+			byte[] Secret = new byte[ShareSize];
+			byte[] Public = new byte[ShareSize];
+			Array.Copy(Buffer, Index, Secret, 0, ShareSize);
+			Array.Copy(Buffer, Index + ShareSize, Public, 0, ShareSize);
+
+			TElCustomCryptoKey Key = FProvider.CreateKey(EdDSAKeyAlgorithm, 0, null);
+			try
+			{
+				Key.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY, Secret);
+				Key.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY, Public);
+
+				if (!Key.IsValid)
+					throw new EElPublicKeyCryptoError("Invalid key pair");
+			}
+			catch
+			{
+				FProvider.ReleaseKey(ref Key);
+				throw;
+			}
+
+			FProvider.ReleaseKey(ref FCryptoKey);
+			FCryptoKey = Key;
+		}
+
+		/// <summary>
+		/// Writes the form LoadKeyPair reads. When Buffer is null or Size is too small, nothing is
+		/// written and Size receives the required length.
+		/// </summary>
+		public void SaveKeyPair(ref byte[] Buffer, int Index, ref int Size)
+		{
+			byte[] Pair = GetKeyPair();
+
+			if (Pair == null)
+				throw new EElPublicKeyCryptoError("Key pair is not available");
+
+			if (Buffer != null && Size >= Pair.Length)
+				Array.Copy(Pair, 0, Buffer, Index, Pair.Length);
+
+			Size = Pair.Length;
+			Array.Clear(Pair, 0, Pair.Length);
+		}
+
 		public override SBCustomCrypto.TElKeyMaterial Clone()
 		{
 			// A new material is built on this provider and then overwritten by Assign, which
@@ -239,6 +338,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The secret share followed by the public share, or null when the key has no full pair.
+		/// </summary>
+		public byte[] KeyPair
+		{
+			get
+			{
+				return GetKeyPair();
+			}
+			set
+			{
+				SetKeyPair(value);
+			}
+		}
+
 		public override TElPublicKeyMaterial.MetaClass GetMetaClass() { return MetaClass.fInstance; }
 
 		public new class MetaClass : TElPublicKeyMaterial.MetaClass
